Closing a feature hint by ID can miss the hint that was opened for that ID. The lookup runs afresh on every call and only sees loaded hints. If a better match has loaded since, or the hint's view is unloaded at that moment, the hint stays marked open and active. Closing an ID, whether by request or by the user, should reach every hint opened for it, including those whose view is currently unloaded. Opening an ID again should stay with a loaded hint already showing for it. Discarded views must not be kept alive.

The manager treats an ID as something to be resolved anew on each call. OpenHint runs FindHint and raises OpenFeatureHint for the result; CloseHint runs FindHint again and closes whatever that call returns. Nothing connects the two. FindHint takes the first loaded hint whose ID equals the requested one and otherwise the first whose ID starts with the requested one plus an underscore, so its answer depends on what happens to be loaded at that instant.

That set changes while the program runs. The hint control registers itself when it is loaded and unregisters when it is unloaded, and the message handling opens and closes with the same m_sID at quite different times. Between an open and its close, a view can appear or go away, and then the close is resolved against a different list from the one the open used.

Take the ID "Export" with only a hint "Export_Toolbar" loaded. OpenHint("Export") finds no exact match, falls to the prefix match and returns "Export_Toolbar". Then a view with a hint named exactly "Export" loads. Under the present lines CloseHint("Export") now finds the exact match, sets IsOpen and IsActive to false on a hint that was never opened, and leaves "Export_Toolbar" showing. With the new lines the manager still knows that "Export_Toolbar" was opened for "Export" and closes it.

The second case needs no competing hint at all. "Export_Toolbar" is opened, then its view is unloaded. Unregister takes the hint out of _hints and does not touch its popup flags. A CloseHint("Export") arriving now gets null from FindHint and does nothing, and when the view is loaded again the hint comes back with whatever flags it had. The close request is simply lost. With a record that survives the unload, the same call finds the hint and sets both flags to false before the view returns.

So what is missing is memory, and I want the manager to hold it: a list of entries, each pairing a requested ID with the hint that was opened for it. An entry is made in OpenHint and dropped in Close, which is where the flags are reset. I record the entry before raising OpenFeatureHint rather than after, because a listener might close the hint straight away; recording afterwards would leave an entry for a hint that is already closed.

The tempting shortcut is to have CloseHint close every loaded hint that matches the ID, exact or by prefix. That goes too far in one direction and not far enough in the other. The underscore is also legal inside an ID the core knows, as far as this matching can tell, so closing "Export" would take down a hint opened for "Export_Preview" even when an exact "Export" is loaded. And it still would not reach an unloaded hint. Going by what was actually opened avoids both problems.

Another option is to leave the lookup by name alone but prefer matches whose popup is open or active. It has the same flaw: an active "Export_Preview" would be returned for "Export" while the real "Export" sits there closed. The popup state is only useful in combination with the record, so FindHint first looks for a loaded hint that was opened for this ID and is open or active, and then falls back to the exact and prefix matches in their present order.

This does change what OpenHint returns in one situation. If "Export_Toolbar" is showing for "Export" and an exact "Export" has loaded since, a repeated OpenHint("Export") today raises the event for the second hint, which can leave two hints up for one ID. It will return "Export_Toolbar" again and raise the event for that one. If that popup has been closed by some other route, its flags are both false and the old order applies, so a stale entry cannot pin the ID to the wrong hint. IsDecoupled probably goes through the same lookup, in which case it answers for the hint that is showing, which is the sensible one to ask.

One ID can have more than one entry. Suppose "Export_Toolbar" is open in a view that gets unloaded, and the ID is then opened again in another view with "Export_Menu". I considered closing the earlier hint at that point to enforce one hint per ID, but that would take away a hint the user could otherwise find on returning, and nobody asked for it to close. Keeping both entries and closing both when the ID is closed is the gentler rule.

The same rule should hold when the user dismisses a hint. The hint's close command lands in OnCloseFeatureHint, which today closes only the hint it is given. If the user closes "Export_Menu" and goes back to the first view, "Export_Toolbar" is still flagged as active even though its ID has just been dismissed. So this method first collects the IDs the hint was opened for, closes everything opened for those, and then closes the hint itself. CloseFeatureHint is still raised once, with the dismissed hint as sender, after the closing is done; a listener gets no extra notifications for the others.

CloseHint keeps its present step as well. After closing the remembered hints it still runs FindHint and closes the result. By then the entries for the closed hints are gone, so the lookup falls to the plain matches, which is the target it has today. A hint that got open without going through OpenHint is therefore handled just as before. In the ordinary case the same hint is closed twice, which only assigns false to flags that are already false.

The record must not become a leak. The manager is a singleton, and a strong reference to an unloaded hint would probably keep its whole discarded view alive until some close arrives, which may never happen. So each entry holds its hint through a WeakReference. An entry whose hint has been collected yields null, and such entries are swept out whenever a hint is opened or closed. A view that is merely switched away from is held by whoever caches it, so its hint remains reachable for the close.

Two details of iteration matter. Close removes entries from the list, so anything walking the entries has to work on a copy; materialising with ToList also holds the hints strongly for the length of the loop. Close itself can no longer be static because it now touches instance state. The comparison of IDs uses plain equality, the same as the exact match does, and the prefix rule itself stays untouched.

A test should pin down the late exact match, the close during unload followed by a reload, the repeated open that stays with the showing hint, and the user dismissal that clears a sibling hint while raising CloseFeatureHint only once. It should also check that closing "Export" leaves an open "Export_Preview" alone when that one was opened under its own ID and an exact "Export" is loaded. The weak holding is harder to test reliably, since it depends on collection, so I would settle for checking it by reading.

@@ -16,6 +16,7 @@
         private static SiCFeatureHintManager s_instance;
 
         private readonly List<SiCFeatureHint> _hints = new List<SiCFeatureHint>();
+        private readonly List<OpenedHint> _openedHints = new List<OpenedHint>();
         private bool _isFeatureHintsButtonChecked;
         private bool _areFeatureHintsAvailable;
         private ICommand _toggleFeatureHintsCommand;
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the hint out of the loaded hints. If it was opened for an ID, that stays
+        /// remembered, so that closing the ID still reaches the hint while its view is unloaded.
+        /// </summary>
         public void Unregister(SiCFeatureHint hint)
         {
             _hints.Remove(hint);
@@ -86,20 +91,29 @@
 
         /// <summary>
         /// Opens the hint of the ID and returns it, or null if no hint of that ID is loaded. A
-        /// hint's ID may carry a suffix after the ID the core knows ("ID_suffix").
+        /// hint's ID may carry a suffix after the ID the core knows ("ID_suffix"). A loaded hint
+        /// that already shows for the ID is taken before any other.
         /// </summary>
         public SiCFeatureHint OpenHint(string id)
         {
             SiCFeatureHint hint = FindHint(id);
             if (hint != null)
             {
+                // Remember first, a listener may close the hint right away.
+                RememberOpenedHint(id, hint);
                 OpenFeatureHint?.Invoke(hint, EventArgs.Empty);
             }
             return hint;
         }
 
+        /// <summary>
+        /// Closes all hints that were opened for the ID, even if their view is unloaded at the
+        /// moment, and the loaded hint that matches the ID.
+        /// </summary>
         public void CloseHint(string id)
         {
+            CloseOpenedHints(id);
+
             SiCFeatureHint hint = FindHint(id);
             if (hint != null)
             {
@@ -133,21 +147,68 @@
         }
 
         /// <summary>
-        /// Closes the hint and tells the listeners that the user closed it.
+        /// Closes the hint and tells the listeners that the user closed it. Other hints that were
+        /// opened for the same ID are closed too, without telling the listeners about them.
         /// </summary>
         public void OnCloseFeatureHint(SiCFeatureHint hint)
         {
+            List<string> openedIds = _openedHints.Where(o => o.Hint == hint).Select(o => o.Id).ToList();
+            foreach (string id in openedIds)
+            {
+                CloseOpenedHints(id);
+            }
+
             Close(hint);
             CloseFeatureHint?.Invoke(hint, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the loaded hint of the ID: the one that shows for it, else the one with exactly
+        /// that ID, else the first one with a suffix after the ID.
+        /// </summary>
         private SiCFeatureHint FindHint(string id)
         {
-            return _hints.FirstOrDefault(h => h.ID == id) ?? _hints.FirstOrDefault(h => h.ID.StartsWith(id + "_"));
-        }
-
-        private static void Close(SiCFeatureHint hint)
-        {
+            return FindShowingHint(id)
+                ?? _hints.FirstOrDefault(h => h.ID == id)
+                ?? _hints.FirstOrDefault(h => h.ID.StartsWith(id + "_"));
+        }
+
+        private SiCFeatureHint FindShowingHint(string id)
+        {
+            return _hints.FirstOrDefault(h => WasOpenedFor(id, h) && (h.Popup.IsOpen || h.Popup.IsActive));
+        }
+
+        private bool WasOpenedFor(string id, SiCFeatureHint hint)
+        {
+            return _openedHints.Any(o => o.Id == id && o.Hint == hint);
+        }
+
+        private void RememberOpenedHint(string id, SiCFeatureHint hint)
+        {
+            _openedHints.RemoveAll(o => o.Hint == null);
+            if (!WasOpenedFor(id, hint))
+            {
+                _openedHints.Add(new OpenedHint(id, hint));
+            }
+        }
+
+        private void CloseOpenedHints(string id)
+        {
+            // Close changes the list of the opened hints, so a copy is needed here.
+            List<SiCFeatureHint> hints = _openedHints
+                .Where(o => o.Id == id)
+                .Select(o => o.Hint)
+                .Where(h => h != null)
+                .ToList();
+            foreach (SiCFeatureHint hint in hints)
+            {
+                Close(hint);
+            }
+        }
+
+        private void Close(SiCFeatureHint hint)
+        {
+            _openedHints.RemoveAll(o => o.Hint == null || o.Hint == hint);
             hint.Popup.IsOpen = false;
             hint.Popup.IsActive = false;
         }
@@ -156,5 +217,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A hint together with the ID it was opened for. The hint is held weakly, so that the
+        /// manager does not keep a discarded view alive.
+        /// </summary>
+        private class OpenedHint
+        {
+            private readonly WeakReference<SiCFeatureHint> _hint;
+
+            public OpenedHint(string id, SiCFeatureHint hint)
+            {
+                Id = id;
+                _hint = new WeakReference<SiCFeatureHint>(hint);
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// The hint, or null if it does not exist any more.
+            /// </summary>
+            public SiCFeatureHint Hint
+            {
+                get
+                {
+                    SiCFeatureHint hint;
+                    return _hint.TryGetTarget(out hint) ? hint : null;
+                }
+            }
+        }
     }
 }
